Some checks here run in loops or count lines, and a failure does not say which case broke or what was printed. In the no-company test, the missing-file case and the empty-user case look the same when they fail. In the report test, nothing says which unlisted item showed up or which extra line reached stdout. Failures should name the case and show the output.

Two spots lose context when they fail. StopsWhenNoCompanyIsOpenOrNoUserIsLoggedIn runs the same three assertions for two cases: company is null, then the nobody.xml file with an empty User. Assert.Contains and Assert.Equal take no message and Assert.False is called without one, so a failure shows the expected and actual values but not which case was running. ReportRules checks OFF, IDLE and "." in a one-line foreach with Assert.Null, which does not name the id. It then counts stdout lines with Assert.Equal. If LOW, CRIT and one stray item are printed, the failure says only "Expected: 2, Actual: 3", and the line that should not be there is lost.

I keep the checks and give each one a message. Assert.True and Assert.False take a user message in xunit, so each condition can be written out with the case attached. In the loop, which is "no company file" or the company path. The Err check, the Code == 1 check and the file check each put that label first and include app.Err where it helps. I considered splitting the loop into two separate facts, but the shared body is the point of that test. A label keeps it compact and still shows which case failed.

In ReportRules I read the row once per id. If it is not null, the message is the id followed by the row, for example "OFF should not be listed but has the row <tr...>". The stdout count goes into a local. If it is not 2, the message gives the count and then app.Out in full, so a run that prints LOW, CRIT and OFF shows all three lines. With the expected input nothing changes: both loop cases still need the not-open message, exit code 1 and no sales export, and the report still needs null rows and exactly two lines.

No check gets looser. Every condition is the same as before, only stated through Assert.True or Assert.False. I also update the "Only LOW and CRIT reach stdout" comment to say the output is shown on failure.

@@ -60,9 +60,11 @@
 		File.WriteAllText(app.Dir + "nobody.xml", "<Company Name='Test Co' User=''/>");
 		foreach (string company in new[] { null, app.Dir + "nobody.xml" }) {
 			app.Run(company);
-			Assert.Contains("Company is not open or user not logged in.", app.Err);
-			Assert.Equal(1, app.Code);
-			Assert.False(File.Exists(app.Dir + "peachtree_sales_orders.xml"));
+			// Each case names itself so a failure shows which company broke and what was printed.
+			string which = company == null ? "no company file" : company;
+			Assert.True(app.Err.Contains("Company is not open or user not logged in."), which + ": unexpected stderr: " + app.Err);
+			Assert.True(app.Code == 1, which + ": exit code " + app.Code + ", stderr: " + app.Err);
+			Assert.False(File.Exists(app.Dir + "peachtree_sales_orders.xml"), which + ": export written despite the stop");
 		}
 	}
 
@@ -99,8 +101,12 @@
 		Assert.Contains("<td>CRIT<td>1000<td><td><td>", app.Row("CRIT"));
 		// Inactive, unsold and "." items must not be listed, even though IDLE is under its
 		// minimum.
-		foreach (string id in new[] { "OFF", "IDLE", "." }) Assert.Null(app.Row(id));
-		// Only LOW and CRIT reach stdout.
-		Assert.Equal(2, app.Out.Split('\n').Length - 1);
+		foreach (string id in new[] { "OFF", "IDLE", "." }) {
+			string row = app.Row(id);
+			Assert.True(row == null, id + " should not be listed but has the row " + row);
+		}
+		// Only LOW and CRIT reach stdout. On failure, show everything that was printed.
+		int lines = app.Out.Split('\n').Length - 1;
+		Assert.True(lines == 2, "expected 2 lines on stdout, got " + lines + ":\n" + app.Out);
 	}
 }
